The particle table in the draw manager spells out every effect in full, even where whole groups are meant to move alike. The reward effects (Money, Skillpoints, LevelUp, Lottery, Unlock) repeat the same launch, gravity, scale and rotation five times, and the floating unit effects (Test, Poison, Bubble) repeat their drift three times. Retuning either look means several matching changes, and one miss leaves effects out of step. Please give each group's common motion a single home, leaving only real differences per effect. Names, layers and on-screen behaviour must stay exactly as they are.

The particle table registers each effect as an IdParticleEmitter wrapping a ParticleEmitter, which in turn takes a ParticleType, an EmitterType with nine settings (ten for DecoDust), and a layer. Written out, that is fourteen lines or so per effect. The length alone is tolerable. What bothers me is that two groups of effects carry almost the same fourteen lines, and nothing says which numbers are shared on purpose and which are individual.

The first group is the rewards: Money, Skillpoints, LevelUp, Lottery and Unlock. All five draw WhitePixel, launch between (-0.5, -0.5) and (0.5, -0.8), accelerate by (0, 0.01), scale between 2 and 3, rotate anywhere up to TwoPi, and pass EmittingTime and EmittingDisplacement without arguments. Four things vary: the amount, the lifespan, the colour and the layer. LevelUp is the only one that emits 30 particles for 4000; the others emit 20 for 2500.

The second group is the floating unit effects: Test, Poison and Bubble. Each emits 3 particles with a time of 4000 and a lifespan of 4000 to 6000, rises at (0, -0.07), uses scale 0.8 and spawns within (-18, -30) to (18, 30) on Unit_Particles. Only the cut-out from the Interface texture and the tint differ, and between Test and Poison not even those do. The present comment already remarks that those two share identical settings, but only a reader of the comment knows it; nothing in the code keeps them equal.

The cost shows up when someone tunes the look. Suppose the reward gravity should go from 0.01 to 0.02. Today that is five separate changes, and if Unlock is overlooked, its particles hang in the air longer than Lottery's although both use the same gold, amount and layer. It compiles and runs, and the mismatch is easy to miss by eye. With the motion stated once, the same retune is one number and all five follow.

I settle on two small private static factories, one per group. createRewardBurstEmitter takes the name, amount, lifespan, colour and layer. createUnitMoteEmitter takes the name, source rectangle and colour. The parameter lists then document exactly what is allowed to vary, which is the information the table hides at present. The table keeps one entry per effect, so it still reads as the list of everything that is registered.

An alternative is a single general factory with a parameter for every setting. That would cover more of the table, but it only moves the nine settings into a long positional argument list and loses the names that EmittingVelocity, EmittingScale and the rest give to the numbers. It would also still repeat the shared values at each call. Two narrow factories with fixed motion solve the actual problem.

Another alternative is to build one EmitterType and hand the same object to several emitters. I avoid that. I have not checked whether EmitterType or the settings inside it hold running state, such as a timer, and if they do, one effect would disturb another. Each factory call constructs fresh EmitterType, ParticleType and ParticleEmitter objects, so every effect owns its own set just as it does now.

Some values repeat across the arguments too. The gold (255, 198, 0) belongs to Money, Lottery and Unlock, and the rectangle (504, 462, 10, 9) with the tint (35, 63, 58) belongs to both Test and Poison. I give those three values names as private static readonly fields next to IconBounds. Bubble's rectangle (523, 463, 13, 13) and its white, and the colours of Skillpoints and LevelUp, are used once each within these two groups, so they stay literal at the call.

Taking Money as an example, the present lines produce an emitter named Money with amount 20, lifespan 2500, colour (255, 198, 0) and layer Interface_2. The new call passes Money, 20, 2500, GoldBurstColor and Interface_2, and the factory fills in velocity (-0.5, -0.5) to (0.5, -0.8), acceleration (0, 0.01) and scale 2 to 3. The constructor arguments come out equal one by one. For LevelUp the call passes 30, 4000 and (112, 24, 19), again on Interface_2, and the same motion is added.

Poison works the same way. Now it reads the Interface rectangle (504, 462, 10, 9), tints it (35, 63, 58) and drifts at -0.07 within a 36 by 60 box. Afterwards the first two come in through PoisonMoteSource and PoisonMoteColor and the drift comes from the factory. The true flag on EmittingLifespan has to survive in both factories, because dropping it would probably pick a different overload or alter how particles end their life. I keep the 4000, 6000 pair in its two-value form for the same reason.

The layers need some care. Money, Skillpoints and LevelUp sit on Interface_2, while Lottery and Unlock sit on Interface_3. It is tempting to fold the layer into the burst factory because everything else matches, but that would put two effects on a different layer. So the layer stays an explicit argument for rewards. For the unit motes all three share Unit_Particles, and it can live inside the factory.

Other code depends on the names. The gui manager fetches Money through getEmitter and calls emitAt on it, and the skill tree state does the same with Unlock. The names are handed through unchanged, and I leave the ParticleEmitterName members and their order alone, adding only a remark above the reward names about what they have in common. The registration order in the table also stays as it is, so a handler that happens to care about order sees the same sequence. The decoration emitters keep their written-out entries, since their look is tuned separately from these two groups.

The comment above the table has to follow. It describes the 36 by 60 displacement box and notes that Test and Poison are identical; the box moves to the mote factory where the numbers now live, and the table comment says which entries come from which factory. The overview at the top of the source gets a sentence about the factories as well, so it keeps matching what the class contains.

A test should pin the values rather than the factories. For each of the eight names it should fetch the emitter after initialize and check amount, lifespan, colour, velocity range and layer against the numbers above, with LevelUp's 30 and 4000 and the Interface_3 layer of Lottery and Unlock as the cases most likely to slip. Whether those settings can be read back from ParticleEmitter still has to be checked; if they cannot, comparing a Money burst, a LevelUp burst and a Poison cloud in the running game is the practical fallback.

@@ -6,7 +6,8 @@
  * Each frame, update shows the decoration emitters again while the main menu is active, and draw
  * adds a tinted colour overlay on the Shader layer when the shader option is off, then hands over
  * to the base draw. getIconSource turns an icon id into its source rectangle in the icon sheet,
- * and two helpers apply one setting to every decoration emitter that Decorator lists.
+ * and two helpers apply one setting to every decoration emitter that Decorator lists. Two private
+ * factories hold the settings shared by the floating unit emitters and by the reward bursts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 		/// row of the sheet spans 2040 pixels.
 		/// </summary>
 		public static Point IconBounds = new Point(30, 30);
+
+		/// <summary>
+		/// Cut-out of the Interface texture that the Poison emitter draws with. Test uses the same
+		/// one.
+		/// </summary>
+		private static readonly Rectangle PoisonMoteSource = new Rectangle(504, 462, 10, 9);
+
+		/// <summary>
+		/// Tint of the Poison emitter, also used by Test.
+		/// </summary>
+		private static readonly Color PoisonMoteColor = new Color(35, 63, 58);
+
+		/// <summary>
+		/// Gold shared by the Money, Lottery and Unlock bursts.
+		/// </summary>
+		private static readonly Color GoldBurstColor = new Color(255, 198, 0);
 
 		/// <summary>
 		/// Names of fonts.
@@ -154,6 +171,10 @@
 			/// Decorator.DecoEmitterNames.
 			/// </summary>
 			DecoBlueFire, DecoOutdoorFire, DecoBlueEmber, DecoPinkEmber, DecoYellowFire, DecoGreenFire, DecoGreenPot, DecoDust,
+			/// <summary>
+			/// The reward bursts. They all move alike and differ only in amount, lifespan, colour
+			/// and layer; see createRewardBurstEmitter.
+			/// </summary>
 			Skillpoints, Money, LevelUp, Lottery, Unlock,
 		}
 
@@ -312,25 +333,13 @@
 			// source is either WhitePixel or a sub-rectangle of the Interface texture. Since XNA's
 			// y axis points down, a negative y velocity starts a particle upward, and a positive y
 			// acceleration pulls it back down. Blood, for example, starts at y -0.5 and gains 0.03
-			// per step. A displacement range such as (-18, -30) to (18, 30) spreads spawn points
-			// across a 36 by 60 box. Test and Poison share identical settings. DecoDust is the
-			// only emitter given an EmittingChance. The short one-off effects pass EmittingTime
-			// with no argument.
+			// per step. DecoDust is the only emitter given an EmittingChance. The short one-off
+			// effects pass EmittingTime with no argument. Test, Poison and Bubble come from
+			// createUnitMoteEmitter, and the five reward effects at the end of the table come from
+			// createRewardBurstEmitter. Those two hold the settings that each group shares, so an
+			// entry here only names what sets it apart. Test and Poison share identical settings.
 			Particles = new ParticleHandler(
-				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Test,
-				                                      new ParticleEmitter(
-				                                      	new ParticleType(TextureName.Interface, new Rectangle(504, 462, 10, 9)),
-				                                      	new EmitterType(
-				                                      		new EmitterType.EmittingAmount(3),
-				                                      		new EmitterType.EmittingTime(4000),
-				                                      		new EmitterType.EmittingLifespan(4000, 6000, true),
-				                                      		new EmitterType.EmittingVelocity(new Vector2(0, -0.07f), new Vector2(0, -0.07f)),
-				                                      		new EmitterType.EmittingAcceleration(),
-				                                      		new EmitterType.EmittingColor(new Color(35, 63, 58)),
-				                                      		new EmitterType.EmittingScale(0.8f),
-				                                      		new EmitterType.EmittingRotation(),
-				                                      		new EmitterType.EmittingDisplacement(new Vector2(-18, -30), new Vector2(18, 30))),
-				                                      	Layer.Unit_Particles)),
+				createUnitMoteEmitter(ParticleEmitterName.Test, PoisonMoteSource, PoisonMoteColor),
 
 				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Blood,
 				                                      new ParticleEmitter(
@@ -377,36 +386,8 @@
 				                                      		new EmitterType.EmittingDisplacement(new Vector2(-2, -2), new Vector2(2, 2))),
 				                                      	Layer.Unit_Particles)),
 
-				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Poison,
-				                                      new ParticleEmitter(
-				                                      	new ParticleType(TextureName.Interface, new Rectangle(504, 462, 10, 9)),
-				                                      	new EmitterType(
-				                                      		new EmitterType.EmittingAmount(3),
-				                                      		new EmitterType.EmittingTime(4000),
-				                                      		new EmitterType.EmittingLifespan(4000, 6000, true),
-				                                      		new EmitterType.EmittingVelocity(new Vector2(0, -0.07f), new Vector2(0, -0.07f)),
-				                                      		new EmitterType.EmittingAcceleration(),
-				                                      		new EmitterType.EmittingColor(new Color(35, 63, 58)),
-				                                      		new EmitterType.EmittingScale(0.8f),
-				                                      		new EmitterType.EmittingRotation(),
-				                                      		new EmitterType.EmittingDisplacement(new Vector2(-18, -30), new Vector2(18, 30))),
-				                                      	Layer.Unit_Particles)),
-
-				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Bubble,
-				                                      new ParticleEmitter(
-
-				                                      	new ParticleType(TextureName.Interface, new Rectangle(523, 463, 13, 13)),
-				                                      	new EmitterType(
-				                                      		new EmitterType.EmittingAmount(3),
-				                                      		new EmitterType.EmittingTime(4000),
-				                                      		new EmitterType.EmittingLifespan(4000, 6000, true),
-				                                      		new EmitterType.EmittingVelocity(new Vector2(0, -0.07f), new Vector2(0, -0.07f)),
-				                                      		new EmitterType.EmittingAcceleration(),
-				                                      		new EmitterType.EmittingColor(new Color(255, 255, 255)),
-				                                      		new EmitterType.EmittingScale(0.8f),
-				                                      		new EmitterType.EmittingRotation(),
-				                                      		new EmitterType.EmittingDisplacement(new Vector2(-18, -30), new Vector2(18, 30))),
-				                                      	Layer.Unit_Particles)),
+				createUnitMoteEmitter(ParticleEmitterName.Poison, PoisonMoteSource, PoisonMoteColor),
+				createUnitMoteEmitter(ParticleEmitterName.Bubble, new Rectangle(523, 463, 13, 13), new Color(255, 255, 255)),
 
 				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.DecoOutdoorFire,
 				                                      new ParticleEmitter(
@@ -529,80 +510,11 @@
 				                                      		new EmitterType.EmittingDisplacement(new Vector2(-5, -40), new Vector2(5, 40))),
 				                                      	Layer.Map_Decoration_Particles_1)),
 
-				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Money,
-				                                      new ParticleEmitter(
-				                                      	new ParticleType(TextureName.WhitePixel),
-				                                      	new EmitterType(
-				                                      		new EmitterType.EmittingAmount(20),
-				                                      		new EmitterType.EmittingTime(),
-				                                      		new EmitterType.EmittingLifespan(2500, true),
-				                                      		new EmitterType.EmittingVelocity(new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.8f)),
-				                                      		new EmitterType.EmittingAcceleration(new Vector2(0, 0.01f)),
-				                                      		new EmitterType.EmittingColor(new Color(255, 198, 0)),
-				                                      		new EmitterType.EmittingScale(2, 3),
-				                                      		new EmitterType.EmittingRotation(0, MathHelper.TwoPi),
-				                                      		new EmitterType.EmittingDisplacement()),
-				                                      	Layer.Interface_2)),
-
-				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Skillpoints,
-				                                      new ParticleEmitter(
-				                                      	new ParticleType(TextureName.WhitePixel),
-				                                      	new EmitterType(
-				                                      		new EmitterType.EmittingAmount(20),
-				                                      		new EmitterType.EmittingTime(),
-				                                      		new EmitterType.EmittingLifespan(2500, true),
-				                                      		new EmitterType.EmittingVelocity(new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.8f)),
-				                                      		new EmitterType.EmittingAcceleration(new Vector2(0, 0.01f)),
-				                                      		new EmitterType.EmittingColor(new Color(44, 74, 139)),
-				                                      		new EmitterType.EmittingScale(2, 3),
-				                                      		new EmitterType.EmittingRotation(0, MathHelper.TwoPi),
-				                                      		new EmitterType.EmittingDisplacement()),
-				                                      	Layer.Interface_2)),
-
-				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.LevelUp,
-				                                      new ParticleEmitter(
-				                                      	new ParticleType(TextureName.WhitePixel),
-				                                      	new EmitterType(
-				                                      		new EmitterType.EmittingAmount(30),
-				                                      		new EmitterType.EmittingTime(),
-				                                      		new EmitterType.EmittingLifespan(4000, true),
-				                                      		new EmitterType.EmittingVelocity(new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.8f)),
-				                                      		new EmitterType.EmittingAcceleration(new Vector2(0, 0.01f)),
-				                                      		new EmitterType.EmittingColor(new Color(112, 24, 19)),
-				                                      		new EmitterType.EmittingScale(2, 3),
-				                                      		new EmitterType.EmittingRotation(0, MathHelper.TwoPi),
-				                                      		new EmitterType.EmittingDisplacement()),
-				                                      	Layer.Interface_2)),
-
-				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Lottery,
-				                                      new ParticleEmitter(
-				                                      	new ParticleType(TextureName.WhitePixel),
-				                                      	new EmitterType(
-				                                      		new EmitterType.EmittingAmount(20),
-				                                      		new EmitterType.EmittingTime(),
-				                                      		new EmitterType.EmittingLifespan(2500, true),
-				                                      		new EmitterType.EmittingVelocity(new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.8f)),
-				                                      		new EmitterType.EmittingAcceleration(new Vector2(0, 0.01f)),
-				                                      		new EmitterType.EmittingColor(new Color(255, 198, 0)),
-				                                      		new EmitterType.EmittingScale(2, 3),
-				                                      		new EmitterType.EmittingRotation(0, MathHelper.TwoPi),
-				                                      		new EmitterType.EmittingDisplacement()),
-				                                      	Layer.Interface_3)),
-
-				new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Unlock,
-				                                      new ParticleEmitter(
-				                                      	new ParticleType(TextureName.WhitePixel),
-				                                      	new EmitterType(
-				                                      		new EmitterType.EmittingAmount(20),
-				                                      		new EmitterType.EmittingTime(),
-				                                      		new EmitterType.EmittingLifespan(2500, true),
-				                                      		new EmitterType.EmittingVelocity(new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.8f)),
-				                                      		new EmitterType.EmittingAcceleration(new Vector2(0, 0.01f)),
-				                                      		new EmitterType.EmittingColor(new Color(255, 198, 0)),
-				                                      		new EmitterType.EmittingScale(2, 3),
-				                                      		new EmitterType.EmittingRotation(0, MathHelper.TwoPi),
-				                                      		new EmitterType.EmittingDisplacement()),
-				                                      	Layer.Interface_3)));
+				createRewardBurstEmitter(ParticleEmitterName.Money, 20, 2500, GoldBurstColor, Layer.Interface_2),
+				createRewardBurstEmitter(ParticleEmitterName.Skillpoints, 20, 2500, new Color(44, 74, 139), Layer.Interface_2),
+				createRewardBurstEmitter(ParticleEmitterName.LevelUp, 30, 4000, new Color(112, 24, 19), Layer.Interface_2),
+				createRewardBurstEmitter(ParticleEmitterName.Lottery, 20, 2500, GoldBurstColor, Layer.Interface_3),
+				createRewardBurstEmitter(ParticleEmitterName.Unlock, 20, 2500, GoldBurstColor, Layer.Interface_3));
 
 			// Registers every layer from Interface_Map_0 (12) upward, except Tutorial_0,
 			// Tutorial_1 and Trailer_2. It also passes the total member count of Layer and the
@@ -645,6 +557,54 @@
 		}
 
 		/// <summary>
+		/// Builds an emitter for motes that drift slowly upward around a unit, such as Poison. The
+		/// motes are cut out of the Interface texture and drawn on the Unit_Particles layer. Only
+		/// the cut-out and the tint differ between these emitters; the motion is the same for all.
+		/// </summary>
+		private static ParticleHandler.IdParticleEmitter createUnitMoteEmitter(ParticleEmitterName name, Rectangle source, Color color)
+		{
+			// Both velocity bounds are equal, so every mote rises at the same speed. The
+			// displacement spreads the spawn points across a 36 by 60 box.
+			EmitterType motion = new EmitterType(
+				new EmitterType.EmittingAmount(3),
+				new EmitterType.EmittingTime(4000),
+				new EmitterType.EmittingLifespan(4000, 6000, true),
+				new EmitterType.EmittingVelocity(new Vector2(0, -0.07f), new Vector2(0, -0.07f)),
+				new EmitterType.EmittingAcceleration(),
+				new EmitterType.EmittingColor(color),
+				new EmitterType.EmittingScale(0.8f),
+				new EmitterType.EmittingRotation(),
+				new EmitterType.EmittingDisplacement(new Vector2(-18, -30), new Vector2(18, 30)));
+
+			return new ParticleHandler.IdParticleEmitter(name,
+				new ParticleEmitter(new ParticleType(TextureName.Interface, source), motion, Layer.Unit_Particles));
+		}
+
+		/// <summary>
+		/// Builds an emitter for the one-off burst that celebrates a reward, such as Money or
+		/// LevelUp. Every burst is thrown upward and falls back in the same way. The layer is
+		/// passed in because the bursts do not all belong to the same part of the interface.
+		/// </summary>
+		private static ParticleHandler.IdParticleEmitter createRewardBurstEmitter(ParticleEmitterName name, int amount, int lifespan, Color color, Layer layer)
+		{
+			// The particles start at a single point, spread sideways by up to 0.5 either way, and
+			// are pulled back down by the positive y acceleration.
+			EmitterType motion = new EmitterType(
+				new EmitterType.EmittingAmount(amount),
+				new EmitterType.EmittingTime(),
+				new EmitterType.EmittingLifespan(lifespan, true),
+				new EmitterType.EmittingVelocity(new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.8f)),
+				new EmitterType.EmittingAcceleration(new Vector2(0, 0.01f)),
+				new EmitterType.EmittingColor(color),
+				new EmitterType.EmittingScale(2, 3),
+				new EmitterType.EmittingRotation(0, MathHelper.TwoPi),
+				new EmitterType.EmittingDisplacement());
+
+			return new ParticleHandler.IdParticleEmitter(name,
+				new ParticleEmitter(new ParticleType(TextureName.WhitePixel), motion, layer));
+		}
+
+		/// <summary>
 		/// Loads the two effects, turns the shader set on, and activates the intro shader when the
 		/// program is in the main menu, or the colour-change shader in any other state. The
 		/// selection only reflects the program state at the moment this runs.
